The payout menu can show old numbers. When it is set up again, either on reopening or after a capacity upgrade, the collect button, capacity line and fill bar keep their earlier values for half a second before they catch up. Each set-up also starts another refresh cycle while earlier ones may still be running, so the menu redraws more and more often the longer it is used. We want the payout figures to be right as soon as the menu is set up, with only one refresh cycle active at a time. Opening, collecting and the displayed wording should otherwise behave as they do today.

The payout figures are written in three separate places: at the end of Start, in the body of updatePayoutDisplay, and in collect. The first two are the same statements twice over, and the third is a hand-made version with zeros filled in. init, the one method that runs every time the menu is pointed at a building, does not draw them at all. It only starts the coroutine, and that coroutine waits half a second before its first pass.

Start covers that gap, but Unity calls Start once in a component's life. The HUD calls init and then OpenTheMenu on the component it fetches, so if the same menu object is reused, which is probably the case, every opening after the first relies on the coroutine alone. For half a second the button, the capacity line and the bar show whatever was last drawn.

The same gap appears after an upgrade. The class comment says btn_Power buys the capacity and earn-rate upgrade and then re-runs init. Take a payout of 150 against a capacity of 200 that an upgrade raises to 400. Under the present lines the capacity line stays at 150 / 200 and the bar at 0.75 until the delayed pass draws 150 / 400 and 0.375. The player has just paid for that capacity, so this is the worst moment to show the old one. If init draws the payout itself, the line and bar take the new values in the same call, provided the building updates its entry synchronously, which is probably so but should be checked.

The second problem is how the loop ends. Its only condition is isMenuUp, so an init call made while the menu is up starts a second loop and leaves the first running. Nothing ties a loop to the init call that started it. One open menu with three upgrades bought ends up with at least four loops, each redrawing the same widgets on its own schedule.

Closing does not reliably clear them either, because the flag is only looked at after the wait has finished. With 2 buildings earning 360 per hour, the rate is 0.2 coins per second and the wait is 5 seconds. If the player closes the menu and reopens it inside those 5 seconds, the old loop wakes, finds isMenuUp true again and carries on beside the new one. At slower rates the wait is longer, so this becomes easier to hit.

The first opening probably has a milder form of this. If the HUD calls init on a freshly created menu, Start follows and calls init again, so two loops are already waiting before the player has touched anything. Both then find isMenuUp set and both keep going.

I want one drawing method and one live loop. The drawing goes into a private ShowPayout that reads the district's entry once, sets the state of the collect button, and writes both payout texts, the bar and the capacity line. init calls it, the loop calls it, and collect calls it after zeroing the payout. Start then needs no drawing code, because its call to init already does the work. Adding a fourth copy of the statements to init would cure the delay, but it would leave the same text and arithmetic to be kept in step in four places.

For the loop, I number each run. updatePayoutDisplay raises a counter when it begins, remembers its own value, and continues only while that value is still the newest. The body of a coroutine runs up to its first yield inside StartCoroutine, so the number is taken before init moves on. An older loop wakes from its wait, sees that a newer one exists, and leaves without drawing. In the reopening case above, the stale loop finishes its 5 seconds and ends, while the loop from the new init carries on alone.

I considered stopping the previous coroutine by handle or by name. Stopping by name requires it to be started by name too, and stopping by handle depends on which overloads this engine version offers, which I would have to confirm. StopAllCoroutines would also cut off any other coroutine this component runs, such as the particle effect that collect starts. The counter needs nothing beyond the language, and updatePayoutDisplay keeps its public signature for anyone who starts it directly.

I keep the initial half-second wait. init runs before OpenTheMenu in the HUD's sequence, so a loop that tested isMenuUp immediately would find it false and exit. Since init now draws by itself, the wait no longer leaves anything stale on screen, and the first pass of the loop simply confirms the figures. The wait between passes moves to a small helper with the same arithmetic: the time to earn one coin when the rate is positive, and 1 second otherwise. A district with no healthy buildings therefore still polls every second and never divides by zero.

In collect, the payout is already set to 0 before the display code is reached, so the shared method arrives at the zeros without help. A payout of 12.7 credits 12 coins. Today the code then writes literal zeros and passes 0.0f to the bar. With the shared method, the whole payout is 0, both texts show the formatted 0, and the bar receives 0 divided by the capacity, which is 0. The only difference in form is that zero goes through formatIntNumber, as it already does when Start draws an empty district. The language test that expects "Capacité : 0 / 200" relies on that path, so zero evidently formats as a plain 0.

The shared method also disables the collect button when the whole payout is below 1, so in collect this now happens just before building.onCollect is called. The button is dead at that point anyway, since there is nothing left to collect. The rule itself does not move: below 1 disables, above 0 enables a disabled button. A payout of 0.9 truncates to 0 and stays disabled, and 1.0 enables it.

One thing to check in the engine is that init can now touch the bar and the collect button before those components have had their own Start. init already sets the title text and prices the upgrade at that stage, so the widgets are probably ready by then. If one of them does reset itself in its Start, the init call made from this menu's Start draws again on the first opening, and the loop redraws half a second after that. The type of the district entry is never spelled out in this class, so I use var for it; the present assignment to its payout through the indexer only works if it is a reference type, so holding it in a local is safe.

A test should call init on a menu that is already up, after changing the entry's payout and capacity, and read statusbarCurrent straight away without waiting. With 150 and 400 it should contain those numbers at once, where today it still holds the earlier ones. A second test should call init several times while the menu is up, let more than one interval pass, and check that only one loop is still drawing. A third should collect and confirm that the texts read 0, the bar is empty and the button is disabled. The class comment and the notes on isMenuUp and on the loop also need to describe the new arrangement, since they currently credit Start with the drawing and isMenuUp alone with keeping the loop alive.

@@ -1,9 +1,10 @@
 /*
  * Drives the payout context menu for the current district's special building, whose accrued coins,
  * capacity and upgrade level live in PlayerStateManager's lastCollectionTime entry keyed by
- * MapManager.Instance.name. Start picks the district icon, calls init and draws the payout once;
- * init binds the building, starts updatePayoutDisplay and prices the next upgrade. OpenTheMenu
- * sets isMenuUp, which keeps the refresh loop alive, and CloseTheMenu clears it and saves.
+ * MapManager.Instance.name. Start picks the district icon and calls init; init binds the building,
+ * starts updatePayoutDisplay, draws the payout through ShowPayout and prices the next upgrade.
+ * Only the newest refresh loop stays alive, and only while isMenuUp is set: OpenTheMenu sets it,
+ * and CloseTheMenu clears it and saves.
  * btn_COLLECT credits the whole-number payout as coins and reschedules the bonus notification.
  * btn_Power buys a capacity and earn-rate upgrade with bricks after confirmation, then re-runs
  * init.
@@ -15,9 +16,15 @@
 public class PayOutMenuScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Keeps updatePayoutDisplay looping; OpenTheMenu sets it and CloseTheMenu clears it.
+	/// Keeps the newest updatePayoutDisplay looping; OpenTheMenu sets it and CloseTheMenu clears it.
 	/// </summary>
 	public bool isMenuUp;
+	
+	/// <summary>
+	/// Number of the most recently started updatePayoutDisplay. A loop holding a lower number has
+	/// been replaced and ends after its current wait.
+	/// </summary>
+	private int newestDisplayLoop;
 	
 	public DamagableBuilding_Special building;
 	
@@ -68,31 +75,6 @@
 		// init has just added the selection highlight, and this removes it again when the menu is
 		// built through Start.
 		MapManager.Instance.specialBuilding.removeSelectionHighlight();
-		
-		//check to see if the player has anything to collect; if they don't disable the collection button
-		if((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout < 1) {
-			// Together with the next check, this leaves the button enabled exactly when the
-			// whole-number payout is at least 1.
-			collectionButton.disable();
-		}
-		//if we previously disabled the button, but we do actually have something to collect, enable it again
-		if(collectionButton.isDisabled() && (int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout > 0) {
-			collectionButton.enable();
-		}
-		// Start repeats one pass of the refresh loop's body, so the numbers are right during the
-		// loop's initial half-second wait.
-		collectionButtonText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-		pressStateText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-		
-		// The bar's fill is payout divided by the maxCapacity of the capKey entry, so a payout of
-		// 300 against a capacity of 1200 gives 0.25.
-		statusBar.updateCompletionStatus((float)(PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout / GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].capKey].maxCapacity));
-		// The English template is localized first, and then its XXX and YYY markers are replaced
-		// with the payout and the capacity, for example "Capacity : 300 / 1200".
-		string toDisplay = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Capacity : XXX / YYY");
-		toDisplay = toDisplay.Replace("XXX", LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-		toDisplay = toDisplay.Replace("YYY", LanguageManager.Instance.formatIntNumber(GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].capKey].maxCapacity));
-		statusbarCurrent.OnSetTextNoLocalizing(toDisplay);
 	}
 	
 	private void CleanUp() {
@@ -103,7 +85,7 @@
 	public void init(DamagableBuilding_Special clickBuilding){
 		building = clickBuilding;
 		// The loop started here waits 0.5 seconds first and exits at once if isMenuUp is still
-		// false; a later init call starts a new one.
+		// false; a later init call starts a new one, which replaces this one.
 		StartCoroutine(updatePayoutDisplay());
 		
 		GetComponentInChildren<Colourer>().Colourize(MapManager.Instance.getOurDistrictData().displayColour);
@@ -116,6 +98,10 @@
 		building.addSelectionHighlight();
 		
 		displayBucket = (int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout;
+		
+		// Drawn here as well as in the loop, so the numbers are right during the loop's initial
+		// half-second wait, both on opening and after an upgrade.
+		ShowPayout();
 		
 		SetUpPrice();
 	}
@@ -189,37 +175,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the district's current payout: the collect button and its texts, the fill bar and the
+	/// capacity line.
+	/// </summary>
+	private void ShowPayout() {
+		var payoutData = PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name];
+		var maxCapacity = GameDataManager.Instance.upgradeCosts[payoutData.capKey].maxCapacity;
+		int wholePayout = (int)payoutData.payout;
+		
+		//check to see if the player has anything to collect; if they don't disable the collection button
+		if(wholePayout < 1) {
+			// Together with the next check, this leaves the button enabled exactly when the
+			// whole-number payout is at least 1.
+			collectionButton.disable();
+		}
+		//if we previously disabled the button, but we do actually have something to collect, enable it again
+		if(collectionButton.isDisabled() && wholePayout > 0) {
+			collectionButton.enable();
+		}
+		
+		string payoutText = LanguageManager.Instance.formatIntNumber(wholePayout);
+		collectionButtonText.OnSetTextNoLocalizing(payoutText);
+		pressStateText.OnSetTextNoLocalizing(payoutText);
+		
+		// The bar's fill is payout divided by the maxCapacity of the capKey entry, so a payout of
+		// 300 against a capacity of 1200 gives 0.25.
+		statusBar.updateCompletionStatus((float)(payoutData.payout / maxCapacity));
+		// The English template is localized first, and then its XXX and YYY markers are replaced
+		// with the payout and the capacity, for example "Capacity : 300 / 1200".
+		string toDisplay = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Capacity : XXX / YYY");
+		toDisplay = toDisplay.Replace("XXX", payoutText);
+		toDisplay = toDisplay.Replace("YYY", LanguageManager.Instance.formatIntNumber(maxCapacity));
+		statusbarCurrent.OnSetTextNoLocalizing(toDisplay);
+	}
+	
+	/// <summary>
+	/// The time it takes the district to earn one coin, or 1 second when it earns nothing.
+	/// </summary>
+	private float getSecondsPerCoin() {
+		var payoutData = PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name];
+		// Buildings times the per-hour rate over 3600 gives coins per second. With 2 buildings at
+		// 360 per hour that is 0.2, so one coin takes 5 seconds.
+		float coinsPerSecond = payoutData.lastBuildingCount * (GameDataManager.Instance.upgradeCosts[payoutData.earnKey].earnRatePerHealthyBuilding / 3600.0f);
+		if(coinsPerSecond > 0) {
+			return 1.0f / coinsPerSecond;
+		}
+		return 1.0f;
+	}
+	
 	public IEnumerator updatePayoutDisplay() {
+		// Taking the next number replaces any loop that is still waiting from an earlier init.
+		newestDisplayLoop++;
+		int thisLoop = newestDisplayLoop;
+		
 		yield return new WaitForSeconds(.5f);
-		while (isMenuUp) {
-			float updateTime = 1.0f;
-			// The interval is the time it takes to earn one coin: buildings times the per-hour
-			// rate over 3600 gives coins per second. With 2 buildings at 360 per hour that is 0.2,
-			// so the loop waits 5 seconds; when the product isn't positive, the wait stays at 1
-			// second.
-			if(PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].lastBuildingCount * (GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].earnKey].earnRatePerHealthyBuilding / 3600.0f) > 0) {
-				updateTime = 1.0f / (PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].lastBuildingCount * (GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].earnKey].earnRatePerHealthyBuilding / 3600.0f));
-			}
+		while (isMenuUp && thisLoop == newestDisplayLoop) {
+			ShowPayout();
 			
-			//check to see if the player has anything to collect; if they don't disable the collection button
-			if((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout < 1) {
-				collectionButton.disable();
-			}
-			//if we previously disabled the button, but we do actually have something to collect, enable it again
-			if(collectionButton.isDisabled() && (int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout > 0) {
-				collectionButton.enable();
-			}
-			collectionButtonText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-			pressStateText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-			
-			statusBar.updateCompletionStatus((float)(PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout / GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].capKey].maxCapacity));
-			string toDisplay = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Capacity : XXX / YYY");
-			toDisplay = toDisplay.Replace("XXX", LanguageManager.Instance.formatIntNumber((int)PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].payout));
-			toDisplay = toDisplay.Replace("YYY", LanguageManager.Instance.formatIntNumber(GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].capKey].maxCapacity));
-			statusbarCurrent.OnSetTextNoLocalizing(toDisplay);
-			
-			// A cleared isMenuUp stops the loop only after the current wait has finished.
-			yield return new WaitForSeconds(updateTime);
+			// A cleared isMenuUp or a newer loop stops this one only after the current wait has
+			// finished.
+			yield return new WaitForSeconds(getSecondsPerCoin());
 		}
 	}
 	
@@ -280,15 +296,9 @@
 		// play the ching sound from MOB-232
 		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/entercitydistrict", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
 		
-		//and now just never update again since it's collected
-		collectionButtonText.OnSetTextNoLocalizing(0);
-		pressStateText.OnSetTextNoLocalizing(0);
-		
-		string toDisplay = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Capacity : XXX / YYY");
-		toDisplay = toDisplay.Replace("XXX", "0");
-		toDisplay = toDisplay.Replace("YYY", LanguageManager.Instance.formatIntNumber(GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[MapManager.Instance.name].capKey].maxCapacity));
-		statusbarCurrent.OnSetTextNoLocalizing(toDisplay);
-		statusBar.updateCompletionStatus(0.0f);
+		// The payout was zeroed above, so this empties the texts and the bar and disables the
+		// collection button.
+		ShowPayout();
 		
 		// The building is given the exact amount credited, after the display has already been
 		// reset to zero.
